A player who walks into the goal before their required balls are in gets stuck. The box only says "More souls need saving", with no hint of how many are still missing. When the last required ball does arrive, nothing happens: admission is only checked at the moment the player enters the goal, so they have to walk out and back in.

While a player waits inside the goal, the box should say how many of their required souls are still lost. The player should be admitted automatically as soon as the last of those balls reaches its goal.

Today admission happens only inside ReachedGoal. It loops over requiresBall and clears canEnter for every id whose ballInGoal[id - 1] entry is false. If canEnter survives, it toggles reachedGoal, calls playerReachedGoal or playerUnReachedGoal on GlobalVariables, and disables or re-enables the collider. PlayerGoal calls ReachedGoal on the player's script when the player's collider touches it, which is probably on trigger entry. That is the only time the ball requirement is evaluated.

Separately, the player's own OnTriggerEnter2D sets tryingToEnterGoal when it touches a collider tagged PlayerGoal, and OnTriggerExit2D clears it. OnGUI shows "More souls need saving" whenever that flag is set and reachedGoal is not. So the game already knows a player is waiting at the goal. It just never acts on that knowledge after the first check.

Take requiresBall {1} with ball 1 still out in the world. The player enters the goal, ReachedGoal finds ballInGoal[0] false and does nothing, and the box reads "More souls need saving". Later ball 1 reports and ballInGoal[0] becomes true. The box still reads "More souls need saving" and the player is never registered. Nothing calls ReachedGoal again until the player leaves the trigger and comes back. That is the gap, and the fixed message only adds to it, because the player cannot tell whether one soul or several are missing.

My plan is to pull the requirement check into one private helper that returns the ids from requiresBall whose ballInGoal entry is still false, in requiresBall order. ReachedGoal then sets canEnter to whether that list is empty. For any requiresBall this gives the same answer as the old loop, so the admission rule does not change. The helper returns a List<int>, so the file gains a using for System.Collections.Generic. OnGUI and Update both need the same information, and computing it in one place keeps the indexing rule of id - 1 from being copied three times.

For automatic admission, Update checks whether tryingToEnterGoal is set and reachedGoal is not. If so, it looks up GlobalVariables the same way the rest of the file does, with GameObject.Find("Overseer") and GetComponent. When the missing list is empty, it calls ReachedGoal. ReachedGoal re-checks the balls and, since reachedGoal is false, takes the admitting branch. I considered calling ReachedGoal every frame with no check of my own, since it already does nothing when canEnter is false. But ReachedGoal toggles, so the !reachedGoal guard in Update is what keeps a registered player from being taken back out on the next frame. Checking the balls first also makes the intent readable.

I also considered having GlobalVariables notify waiting players when a ball arrives. That would mean changing code outside this class. Polling also needs no knowledge of where ballInGoal is written, and the player already tracks the waiting state, so I keep it local.

Admission disables the player's collider. Depending on the engine version, disabling a collider inside a trigger may not fire OnTriggerExit2D, so tryingToEnterGoal could stay true after the player is registered. OnGUI checks reachedGoal first, so that would not show on screen, but it is a stale flag. The un-admitting branch is where it matters. That branch sets reachedGoal back to false and re-enables the collider. If tryingToEnterGoal were still true and every ball were in, Update would re-admit the player on the very next frame. That would quietly defeat the toggle-off that the comment in ReachedGoal promises.

To avoid that, both branches of the toggle clear tryingToEnterGoal. After an un-admit, the flag comes back only through OnTriggerEnter2D. Re-enabling a collider that overlaps the goal probably fires that again, and PlayerGoal then handles the player as on any other entry. The toggle comment in ReachedGoal needs a sentence saying this, and the comment in OnTriggerEnter2D needs to say the flag also drives the retry in Update. The file header gains a line about waiting players being admitted.

For the message, OnGUI's tryingToEnterGoal branch computes the missing count through the helper. It appends a second line: "1 soul is still lost" for one, "N souls are still lost" otherwise. The first line stays "More souls need saving", and the box, its rectangle and the style are as before. The suffix is added only when the count is above zero. Update runs before OnGUI in a frame, so a zero count while still waiting should not normally occur. The guard simply avoids a "0 souls" line if it ever does. The reachedGoal branch and its "This world is saved" box stay exactly as they are.

Some examples under the new lines. With requiresBall {1, 2} and only ball 2 in, the helper returns {1}, the box reads "More souls need saving" over "1 soul is still lost", and Update leaves the player waiting. When ball 1 arrives, the helper returns an empty list and Update calls ReachedGoal. ReachedGoal registers the player, disables the collider and clears the flag, and the box switches to "This world is saved". With neither ball in, the second line is "2 souls are still lost". With an empty requiresBall, PlayerGoal admits the player on entry just as now.

Edge cases: a requiresBall id outside the range of ballInGoal throws in the helper just as it threw in the old loop, so that contract is unchanged. Update only does work while a player is waiting, so the GameObject.Find lookup happens no more often than OnGUI already does it. Callers that set requiresBall to {1} and a pixelRect for the camera keep working, since no public member changes.

A test should pin down a few things. A player waiting in the goal with ball 1 missing is registered on the first Update after ballInGoal[0] becomes true, and numberOfPlayersInGoal rises by exactly one. A registered player is not toggled out by later Updates. After an un-admit with all balls in, the player is not re-admitted until the goal trigger is entered again. The missing count seen in the box should match the number of false ballInGoal entries among the required ids.

@@ -1,8 +1,10 @@
 /*
  * Per-player goal state: ReachedGoal admits the player only when every ball in requiresBall has
  * reported to GlobalVariables, then registers it and disables its collider, and OnGUI draws a
- * status box over this player's camera viewport.
+ * status box over this player's camera viewport. A player waiting inside a goal trigger is
+ * admitted as soon as the last of its required balls arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerScript : MonoBehaviour 
@@ -26,7 +28,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// A player who reached the goal too early stays in the trigger; admit them as soon as the
+		// last required ball reports, instead of making them walk out and back in.
+		if(tryingToEnterGoal && !reachedGoal)
+		{
+			GlobalVariables globalVariables = GameObject.Find("Overseer").GetComponent("GlobalVariables") as GlobalVariables;
+			if(MissingBalls(globalVariables).Count == 0)
+			{
+				ReachedGoal();
+			}
+		}
 	}
 
 	void OnGUI()
@@ -46,7 +57,14 @@
 			}
 		} else if(tryingToEnterGoal)
 		{
-			GUI.Box(new Rect (playerCamera.camera.pixelRect.x , playerCamera.camera.pixelRect.y, playerCamera.camera.pixelRect.width, playerCamera.camera.pixelRect.height ), "More souls need saving", style);
+			GlobalVariables globalVariables = GameObject.Find("Overseer").GetComponent("GlobalVariables") as GlobalVariables;
+			int missing = MissingBalls(globalVariables).Count;
+			string message = "More souls need saving";
+			if(missing > 0)
+			{
+				message += "\n" + missing + (missing == 1 ? " soul is" : " souls are") + " still lost";
+			}
+			GUI.Box(new Rect (playerCamera.camera.pixelRect.x , playerCamera.camera.pixelRect.y, playerCamera.camera.pixelRect.width, playerCamera.camera.pixelRect.height ), message, style);
 		}
 	}
 
@@ -55,7 +73,7 @@
 		if(collider.gameObject.CompareTag("PlayerGoal"))
 		{
 			// Set while inside a goal trigger, so "More souls need saving" shows only while this
-			// player is there but not admitted.
+			// player is there but not admitted, and so Update keeps retrying admission meanwhile.
 			tryingToEnterGoal = true;
 		}
 
@@ -73,32 +91,42 @@
 	{
 		GlobalVariables globalVariables = GameObject.Find("Overseer").GetComponent("GlobalVariables") as GlobalVariables;
 
-		bool canEnter = true;
 		// An empty requiresBall admits the player at once; with requiresBall {2}, nothing happens
-		// until ball 2 sets ballInGoal[1].
-		foreach(int id in requiresBall)
-		{
-			if(globalVariables.ballInGoal[id - 1] == false)canEnter = false;
-		}
+		// until ball 2 sets ballInGoal[1] (Update retries while the player waits in the trigger).
+		bool canEnter = MissingBalls(globalVariables).Count == 0;
 
 		if(canEnter)
 		{
 			// Calls toggle: a second call while registered takes the player back out and
-			// re-enables its collider.
+			// re-enables its collider. Both ways clear tryingToEnterGoal, so Update does not
+			// re-admit a player taken out until the goal trigger is entered again.
 			if(!reachedGoal)
 			{
 				reachedGoal = true;
 
 				globalVariables.playerReachedGoal();
 				gameObject.collider2D.enabled = false;
+				tryingToEnterGoal = false;
 			} else {
 				reachedGoal = false;
 				
 				globalVariables.playerUnReachedGoal();
 				gameObject.collider2D.enabled = true;
+				tryingToEnterGoal = false;
 			}
 		}
 
 
 	}
+
+	// Ids from requiresBall whose ball has not yet set its ballInGoal entry, in requiresBall order.
+	private List<int> MissingBalls(GlobalVariables globalVariables)
+	{
+		List<int> missing = new List<int>();
+		foreach(int id in requiresBall)
+		{
+			if(globalVariables.ballInGoal[id - 1] == false)missing.Add(id);
+		}
+		return missing;
+	}
 }
